In this controller the player never stops moving sideways, and nothing keeps it on screen. If the player doesn't press Space in time, the character and its board slide out of view and keep going. A respawn then keeps that off-screen x position, so the player can come back somewhere it cannot be seen.

The player should stay inside a horizontal play area. On reaching either edge it should turn around and head back in. A respawn should always land inside the area. The limits should be adjustable per scene, and the next-level transition should still move freely.

Right now `UpdateMoving` adds `_pawn.TransformVector(1, 0, 0) * PC_X_SPEED * _deltaTime` to the position every frame. The direction depends only on the sign of the local x scale, which `UpdateKey` sets to `_vecRight` or `_vecLeft` when Space is pressed. `UpdateGame`, `UpdateFallen` and `UpdateNextLevel` all call `UpdateMoving` and then copy the pawn position onto `_boardPawn`. No x value is ever compared against anything. `UpdateRestartPosition` copies `_pawn.position.x` unchanged and only resets y to `PC_Y_POS`. So a player who runs past the edge of the camera keeps going. If the fall happens there, or the player slides further while fallen, the respawn happens at that same unreachable x.

Two fixes come to mind. One is to clamp x and leave the facing alone, so the player presses against the edge. The other is to turn the player around at the edge. Clamping alone looks broken: the character keeps its walking animation and the board keeps swimming while nothing moves, and the player must press Space to get free. Turning around fits the existing control scheme better, because Space already means "reverse". An edge that reverses automatically reads as a wall. I go with turning around.

To do this cleanly, the facing logic needs one home. Today `UpdateKey` toggles `_viewRight` with `^=` and then picks the scale inline. I move that into a small `SetView(bool)` that stores the flag and applies the matching scale. The Space handler calls `SetView(_viewRight == false)`, which keeps its current behaviour exactly. The edge check calls `SetView(true)` or `SetView(false)`. This way `_viewRight` and `localScale` cannot drift apart, and that matters because the base class reads the x-scale sign for the shot direction.

The edge check itself is a `KeepInsideBounds` method. It reads the pawn position into a local Vector3. I use a local rather than the inherited `_pos` so I don't touch a field whose other uses I haven't traced. If x is at or below `MinX`, it snaps x to `MinX` and turns the player right if it faces left. If x is at or above `MaxX`, it snaps to `MaxX` and turns left if it faces right. The turn only happens when the player faces outward. A player that has just bounced and now faces inward is left alone, so there is no flicker at the edge.

The limits are two public floats next to `Board`, with defaults of -8 and 8, so each scene can adjust them in the inspector. The scene setup adds the component with `AddComponent<PlayerControllerType2>()` and then sets only `Board`. It keeps working unchanged and gets the defaults. A misconfigured pair with `MinX` above `MaxX` would make the check jump between the two branches. `AfterAwake` therefore swaps them once if they are reversed, and both methods can assume the order is correct.

Where to call the check matters. I call it right after `UpdateMoving` in `UpdateGame` and `UpdateFallen`, before the board is synced, so the board never shows a position outside the area. I deliberately leave `UpdateNextLevel` alone. Movement continues there probably so the player can leave the screen during the level transition, and a wall would trap it. Putting the check inside `UpdateMoving` would have been shorter, but it would also have applied to that state. The file header says movement continues in the fallen and next-level states, so it needs a sentence about the bounds and the next-level exception. The summary on `UpdateRestartPosition` also needs updating, since x is no longer simply kept.

In `UpdateRestartPosition`, x becomes `Mathf.Clamp(_pawn.position.x, MinX, MaxX)`. With the fallen state bounded, the pawn should already be inside the area at respawn. The clamp still covers a restart that follows next-level movement, or any other path the base class takes. Facing is not reset on restart. If the player respawns on an edge facing outward, the first game frame's check turns it around, which is the same thing that would happen during play.

Here is an example with the defaults and a per-frame step of 0.1. A player facing right at x = 7.95 moves to 8.05 under the current code and keeps going. With the change, it moves to 8.05, is snapped to 8, and is turned left with scale (-1, 1, 1). The next frame puts it at 7.9. For a restart, say the player fell at x = -9.5 before this change would have applied. The current code respawns at (-9.5, -3). The new code respawns at (-8, -3).

One interaction is worth noting. `UpdateKey` runs before `UpdateMoving`. If the player presses Space while held at `MaxX` facing left, it turns right, moves out, and is snapped back and turned left in the same frame. The sound plays, but the facing does not change. Turning toward a wall doesn't make sense anyway, so I accept this rather than add a special case to the input code.

A test should check several things. A player driven past `MaxX` ends exactly at `MaxX`, facing left with a negative x scale. The same holds mirrored at `MinX`. A player at the edge but facing inward is not flipped. In the next-level state the player passes beyond the limits. A restart from an x outside the area lands on the nearest limit at y = -3. Reversed limits set before `Awake` behave the same as the correctly ordered pair.

@@ -1,7 +1,9 @@
 /*
  * Moves the player at a constant speed in the direction it faces, and each Space press flips that
  * direction. A separate Board object is moved to the player's position every frame. Movement uses
- * transforms rather than forces and continues in the fallen and next-level states.
+ * transforms rather than forces and continues in the fallen and next-level states. During play and
+ * while fallen the player is kept between MinX and MaxX and turns around on reaching either edge;
+ * the next-level state moves freely so the player can leave the screen.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         private const float PC_Y_POS = -3f;
 
         public GameObject Board;
+        /// <summary>
+        /// Horizontal limits of the play area in world units. The player is held inside them and
+        /// turned around when it reaches one while facing outward.
+        /// </summary>
+        public float MinX = -8f;
+        public float MaxX = 8f;
 
         bool _viewRight = true;
         Transform _boardPawn;
@@ -29,18 +37,27 @@
         {
             _boardPawn = Board.transform;
             _boardAnim = Board.GetComponent<Animator>();
+
+            if (MinX > MaxX)
+            {
+                float tmp = MinX;
+                MinX = MaxX;
+                MaxX = tmp;
+            }
         }
 
         protected override void UpdateGame()
         {
             UpdateKey();
             UpdateMoving();
+            KeepInsideBounds();
             _boardPawn.position = _pawn.position;
         }
 
         protected override void UpdateFallen()
         {
             UpdateMoving();
+            KeepInsideBounds();
             _boardPawn.position = _pawn.position;
         }
 
@@ -53,11 +70,11 @@
         }
 
         /// <summary>
-        /// Keeps x and puts the player back at y = -3.
+        /// Keeps x, limited to the play area, and puts the player back at y = -3.
         /// </summary>
         protected override void UpdateRestartPosition()
         {
-            _pos.x = _pawn.position.x;
+            _pos.x = Mathf.Clamp(_pawn.position.x, MinX, MaxX);
             _pos.y = PC_Y_POS;
             _pawn.position = _pos;
         }
@@ -68,15 +85,51 @@
             {
                 _audioSource.PlayOneShot(AudioSpace);
                 // change view
-                _viewRight ^= true;
+                SetView(_viewRight == false);
+            }
+        }
 
+        /// <summary>
+        /// Faces the player right or left and sets the matching local scale.
+        /// </summary>
+        void SetView(bool viewRight)
+        {
+            _viewRight = viewRight;
+
+            if (_viewRight == true)
+            {
+                _pawn.localScale = _vecRight;
+            }
+            else
+            {
+                _pawn.localScale = _vecLeft;
+            }
+        }
+
+        /// <summary>
+        /// Holds the player inside [MinX, MaxX]. On reaching an edge while facing out of the play
+        /// area the player is turned around, so it keeps moving back into the area.
+        /// </summary>
+        void KeepInsideBounds()
+        {
+            Vector3 pos = _pawn.position;
+
+            if (pos.x <= MinX)
+            {
+                pos.x = MinX;
+                _pawn.position = pos;
+                if (_viewRight == false)
+                {
+                    SetView(true);
+                }
+            }
+            else if (pos.x >= MaxX)
+            {
+                pos.x = MaxX;
+                _pawn.position = pos;
                 if (_viewRight == true)
                 {
-                    _pawn.localScale = _vecRight;
-                }
-                else
-                {
-                    _pawn.localScale = _vecLeft;
+                    SetView(false);
                 }
             }
         }
